When a kit line is inserted, its price is rebuilt only if its components differ from the stored bill of materials. That comparison misses components left out of the line and extra repeats of a component. It also reports a difference when an untouched bill lists the same component twice with different quantities. The comparison should work both ways, so the kit price follows what the line really contains. Code holding the rows returned by MapInsert should also be able to call GetEcartsNomenclature to learn which components were added, removed or changed. Quantities and weights are judged as today, and a kit without component rows keeps its price.

The weak point is IsDefaultNomenclature. It walks the generated component rows, and for each one takes the first stored entry with the same reference. It answers false when there is no such entry, when the quantity differs, or when a weight-billed component has another net weight. If no row trips one of those tests, it answers true. Nothing ever asks whether every stored entry has been met by a row.

That matters because MapInsert uses the answer to decide on money. For an article that allows editing its nomenclature and is of type CommercialeComposant, CalculPrixArticleCompose runs only when the answer is false. A true answer leaves the kit row with the price it already has. An omission that goes unnoticed therefore leaves the kit at the price of the complete article.

Take a stored bill of A with quantity 2 and B with quantity 1, and a line that arrives with only A at quantity 2. Today the loop sees one row, finds A, finds the quantity equal, and returns true, so the price is not rebuilt. With a comparison in both directions, A is paired and B is left over, which is one difference. The answer becomes false and the amounts are summed from the single row that is really there.

The search by first reference has two more consequences. If the line carries A at quantity 2 twice while the bill has it once, both rows match the same stored entry and the extra one is not noticed. In the other direction, a bill holding A at quantity 1 and again A at quantity 2 can never be recognised: the row with quantity 2 is compared with the entry of quantity 1 and the method returns false, although nothing was changed.

All three cases share one cause: a stored entry is never used up once a row has matched it. So I want a pairing in which each stored entry serves one row at most. I could bolt a count check onto the existing loop, but equal counts would still let A twice pass for A and B, and the repeated component would still be misjudged. Summing quantities per reference is another option, but it would treat a component split over two rows as unchanged, which today's rule does not do.

The pairing needs two passes. The first pairs rows with entries that have both the same reference and the same quantity. Only rows still unpaired then look for a remaining entry with the same reference alone. With a single pass, the bill of A at 1 and A at 2 would depend on row order: a row with quantity 2 coming first could take the entry of quantity 1 and produce two false quantity changes. With two passes, those same rows give no difference in either order.

Once the comparison knows which row went with which entry, it also knows why a kit is not standard, and reducing that to a boolean throws the useful part away. I therefore let it produce a list of differences, each with a kind, the component reference and the two quantities. IsDefaultNomenclature keeps its signature and simply asks whether the list is empty, so the price condition in MapInsert does not move and the price and the report cannot disagree.

GetEcartsNomenclature takes the line and the rows that MapInsert returned. The kit or plain article row is always at index 0, so the method skips it and compares the rest. This keeps MapInsert's return type as it is, which existing callers probably depend on. Returning the differences together with the rows would have forced every one of them to change for information most will not need. The method stays internal, since the class is internal and its clients probably live in the same assembly.

The kinds are an added component, a removed one, a changed quantity and a changed weight. An added component has no stored quantity and a removed one has no row quantity, so both quantities are nullable instead of using 0 as a marker. I do not carry the weights in the result: the reference and the kind are enough to find the row, and the row itself holds DL_PoidsNet. A row yields at most one difference, so one whose quantity changed is not checked for weight as well.

An empty list of component rows needs care. Today the loop has nothing to visit and the answer is true, so the kit keeps its price. A strict two-way comparison would call every stored entry removed, and CalculPrixArticleCompose would then set both amounts to 0. I keep the present outcome by returning no difference before the bill is even read. It also suits a plain article passed to GetEcartsNomenclature: only the first row exists, so the result is empty.

A stored entry with quantity 0 is the other delicate case. It may well produce no row when the bill is expanded; how the generation treats it still has to be checked. Counting it as removed could reprice a kit nobody touched, while it adds nothing to the kit anyway. Leftover entries of quantity 0 are therefore ignored. If such an entry does have a row of quantity 0, the first pass pairs them normally.

The stored entries come from CacheHelper, so the list it returns is probably shared with later calls. Because the pairing removes entries as it goes, it has to work on its own copy; otherwise the first insertion could empty the bill for the next one. ToList gives that copy and also provides a plain list to remove from.

I leave the quantity rule itself alone: a row's DL_Qte is compared directly with the stored Quantite, as now. If the generated rows are multiplied by the kit quantity, a standard kit sold in several units is already seen as different today and will still be. Changing that depends on how each stored quantity is meant to scale, which is a separate question. The weight rule also stays, moved into a small method of its own, and still applies only when FacturationPoids is set.

Tests should pin down the omitted B, the repeated A, and the bill with A at 1 and A at 2 with its rows in both orders. For A at 3 against a stored 2, they should expect a single quantity change with 2 as the stored value and 3 as the row value, and a rebuilt price as today. A weight-billed component with another net weight, an entry of quantity 0 without a row, and a result holding only the kit row complete the set. Comparing twice in a row against the same bill would guard the copy.

@@ -5,7 +5,8 @@
  * descriptors, turns each row into a line with MapLigne, then adds extra data to the whole batch
  * with MapLignesInfoSupp. Writes go through the MapInsert overloads: each builds a new row, looks
  * up the parent document, numbers the line and fills in dates, piece references and free info. For
- * a kit article, MapInsert also adds the component rows after the kit row. Helpers, preferences
+ * a kit article, MapInsert also adds the component rows after the kit row, and
+ * GetEcartsNomenclature tells how those rows depart from the stored bill. Helpers, preferences
  * and lookup dictionaries are created on first access and kept for the life of the instance, while
  * checks and stock movements go to a new helper on every call.
  */
@@ -70,6 +71,62 @@
         /// </summary>
         private readonly DateTime DefaultCbModificationDateValue = SqlDateTime.MinValue;
 
+        /// <summary>
+        /// Says in which way the components of a kit line depart from the stored bill.
+        /// </summary>
+        internal enum TypeEcartNomenclature
+        {
+            /// <summary>
+            /// The line has a component row that no stored entry accounts for.
+            /// </summary>
+            ComposantAjoute,
+
+            /// <summary>
+            /// A stored entry has no component row on the line.
+            /// </summary>
+            ComposantRetire,
+
+            /// <summary>
+            /// The component is in the stored bill, but with another quantity.
+            /// </summary>
+            QuantiteModifiee,
+
+            /// <summary>
+            /// The quantity is the stored one, but the net weight of a weight-billed component is
+            /// not the weight of its article.
+            /// </summary>
+            PoidsModifie
+        }
+
+        /// <summary>
+        /// One difference between the components of a kit line and the stored bill. It is read-only
+        /// and describes a single component row or a single stored entry.
+        /// </summary>
+        internal class EcartNomenclature
+        {
+            public EcartNomenclature(TypeEcartNomenclature type, string refArticleComposant, decimal? quantiteStandard, decimal? quantiteLigne)
+            {
+                Type = type;
+                RefArticleComposant = refArticleComposant;
+                QuantiteStandard = quantiteStandard;
+                QuantiteLigne = quantiteLigne;
+            }
+
+            public TypeEcartNomenclature Type { get; }
+
+            public string RefArticleComposant { get; }
+
+            /// <summary>
+            /// Quantity in the stored bill, null for an added component.
+            /// </summary>
+            public decimal? QuantiteStandard { get; }
+
+            /// <summary>
+            /// Quantity on the component row, null for a removed component.
+            /// </summary>
+            public decimal? QuantiteLigne { get; }
+        }
+
 
         /// <summary>
         /// Only hands the manager to the base class. Every dependency is created later, on first
@@ -245,7 +302,8 @@
         /// result holds only that first row when the article is not of a nomenclature type, or when
         /// the document is neither a sale nor an internal document. The line quantity is passed
         /// unchanged to the stored-bill generation. Free info is mapped onto the main row before
-        /// the article is checked, so it is filled in on every path.
+        /// the article is checked, so it is filled in on every path. The returned list can be given
+        /// to GetEcartsNomenclature to learn how the components depart from the stored bill.
         /// </summary>
         public List<Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData>> MapInsert(LigneArticle ligneArticle, bool useSageProcess, bool articleConteneurTypeCompose, Guid? guidCreateur, ParametreNomenclatureDico parametreNomenclatureDico)
         {
@@ -293,8 +351,9 @@
             MapValoriseAndRefCompose(article, f_DOCLIGNE, fDocLignesNomenclature);
             // The kit row keeps the price it got in GetF_DOCLIGNE unless all three conditions
             // hold: the article allows editing its nomenclature during entry, its type is
-            // CommercialeComposant, and the generated components differ from the stored bill. Only
-            // then is the kit price rebuilt from its components.
+            // CommercialeComposant, and the generated components differ from the stored bill. A
+            // stored component left out of the line counts as a difference too. Only then is the
+            // kit price rebuilt from its components.
             if (article.AutorisationModificationNomenclatureEnSaisie && article.TypeNomenclature == TypeNomenclature.CommercialeComposant
                 && !IsDefaultNomenclature(ligneArticle.RefArticle, fDocLignesNomenclatureTuple, ligneArticle.IdGamme1, ligneArticle.IdGamme2))
             {
@@ -305,36 +364,107 @@
         }
 
         /// <summary>
-        /// Matches each generated component to the stored bill by component reference. It returns
-        /// false when the reference is missing, when the quantity differs, or when a weight-billed
-        /// component has a different net weight. The check runs one way only: stored components
-        /// absent from the generated list do not make it false, and an empty list returns true.
-        /// Example: stored bill A×2, generated A×3 gives false.
+        /// Lists the differences between the components of an inserted kit line and the stored bill.
+        /// lignesInserees is the list returned by MapInsert for the same line: its first row is the
+        /// kit itself and is skipped. The result is empty when the components are those of the
+        /// stored bill, and also when the list holds no component row at all.
+        /// </summary>
+        internal IList<EcartNomenclature> GetEcartsNomenclature(LigneArticle ligneArticle, List<Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData>> lignesInserees)
+        {
+            List<F_DOCLIGNE> composants = lignesInserees.Skip(1).Select(o => o.Item1).ToList();
+            return ComparerNomenclature(ligneArticle.RefArticle, composants, ligneArticle.IdGamme1, ligneArticle.IdGamme2);
+        }
+
+        /// <summary>
+        /// Returns true when ComparerNomenclature finds no difference between the generated
+        /// components and the stored bill. The check runs both ways, so a stored component absent
+        /// from the generated list makes it false. An empty list returns true.
+        /// Example: stored bill A×2 and B×1, generated A×2 alone gives false.
         /// </summary>
         private bool IsDefaultNomenclature(string refArticle, List<Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData>> tuplefDocligneNomenclatureList, int idGamme1 = 0, int idGamme2 = 0)
         {
-            IList<NomenclatureArticle> nomenclatureCollection = CacheHelper.GetNomenclatureArticle(refArticle, idGamme1, idGamme2);
-            foreach (Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData> tupleItem in tuplefDocligneNomenclatureList)
-            {
-                F_DOCLIGNE fDocLigneComposant = tupleItem.Item1;
-                NomenclatureArticle matchingNomenclature = nomenclatureCollection.FirstOrDefault(x => x.refArticleComposant == fDocLigneComposant.AR_Ref);
-                if (matchingNomenclature == null || matchingNomenclature.Quantite != fDocLigneComposant.DL_Qte)
-                {
-                    return false;
-                }
-                Article articleComposant = GetArticle(matchingNomenclature.refArticleComposant);
-                if (articleComposant.FacturationPoids && fDocLigneComposant.DL_PoidsNet != articleComposant.PoidsNet)
-                {
-                    return false;
-                }
-            }
-            return true;
+            List<F_DOCLIGNE> composants = tuplefDocligneNomenclatureList.Select(o => o.Item1).ToList();
+            return ComparerNomenclature(refArticle, composants, idGamme1, idGamme2).Count == 0;
+        }
+
+        /// <summary>
+        /// Pairs the component rows with the stored bill, each stored entry serving one row at
+        /// most, and reports what does not fit. A row gives at most one difference. Weight
+        /// differences come first, then added components and changed quantities in row order, then
+        /// removed components in the order of the stored bill.
+        /// </summary>
+        private List<EcartNomenclature> ComparerNomenclature(string refArticle, List<F_DOCLIGNE> composants, int idGamme1, int idGamme2)
+        {
+            List<EcartNomenclature> ecarts = new List<EcartNomenclature>();
+            // Without any component row there is nothing to rebuild a kit price from, so the bill
+            // is not reported as entirely removed.
+            if (composants.Count == 0)
+            {
+                return ecarts;
+            }
+
+            // Entries are taken out as they are paired, so this must be a copy: the list given by
+            // the cache helper has to stay whole.
+            List<NomenclatureArticle> composantsRestants = CacheHelper.GetNomenclatureArticle(refArticle, idGamme1, idGamme2).ToList();
+            List<F_DOCLIGNE> lignesNonAppariees = new List<F_DOCLIGNE>();
+
+            // Exact pairs are made first. A bill that lists the same component twice with
+            // different quantities is then recognised whatever the order of the rows.
+            foreach (F_DOCLIGNE composant in composants)
+            {
+                NomenclatureArticle composantStandard = composantsRestants.FirstOrDefault(x => x.refArticleComposant == composant.AR_Ref && x.Quantite == composant.DL_Qte);
+                if (composantStandard == null)
+                {
+                    lignesNonAppariees.Add(composant);
+                    continue;
+                }
+                composantsRestants.Remove(composantStandard);
+                if (!EstPoidsComposantStandard(composantStandard, composant))
+                {
+                    ecarts.Add(new EcartNomenclature(TypeEcartNomenclature.PoidsModifie, composant.AR_Ref, composantStandard.Quantite, composant.DL_Qte));
+                }
+            }
+
+            // The other rows either changed the quantity of an entry still free, or were added.
+            foreach (F_DOCLIGNE composant in lignesNonAppariees)
+            {
+                NomenclatureArticle composantStandard = composantsRestants.FirstOrDefault(x => x.refArticleComposant == composant.AR_Ref);
+                if (composantStandard == null)
+                {
+                    ecarts.Add(new EcartNomenclature(TypeEcartNomenclature.ComposantAjoute, composant.AR_Ref, null, composant.DL_Qte));
+                }
+                else
+                {
+                    composantsRestants.Remove(composantStandard);
+                    ecarts.Add(new EcartNomenclature(TypeEcartNomenclature.QuantiteModifiee, composant.AR_Ref, composantStandard.Quantite, composant.DL_Qte));
+                }
+            }
+
+            // A stored entry with quantity 0 adds nothing to the kit, so its absence is no
+            // difference.
+            foreach (NomenclatureArticle composantRetire in composantsRestants.Where(x => x.Quantite != 0))
+            {
+                ecarts.Add(new EcartNomenclature(TypeEcartNomenclature.ComposantRetire, composantRetire.refArticleComposant, composantRetire.Quantite, null));
+            }
+
+            return ecarts;
+        }
+
+        /// <summary>
+        /// The net weight only matters for a component billed by weight; it must then be the net
+        /// weight of the component's article.
+        /// </summary>
+        private bool EstPoidsComposantStandard(NomenclatureArticle composantStandard, F_DOCLIGNE fDocLigneComposant)
+        {
+            Article articleComposant = GetArticle(composantStandard.refArticleComposant);
+            return !articleComposant.FacturationPoids || fDocLigneComposant.DL_PoidsNet == articleComposant.PoidsNet;
         }
 
         private void CalculPrixArticleCompose(F_DOCLIGNE fDocLigneCompose, IEnumerable<F_DOCLIGNE> fDocLigneComposantCollection)
         {
             // The kit's HT and TTC amounts become the sums over its components. With no components
-            // both sums are 0.
+            // both sums would be 0, but MapInsert does not come here then: an empty component list
+            // counts as the stored bill and the kit keeps its price.
             fDocLigneCompose.DL_MontantHT = fDocLigneComposantCollection.Sum(o => o.DL_MontantHT);
             fDocLigneCompose.DL_MontantTTC = fDocLigneComposantCollection.Sum(o => o.DL_MontantTTC);
             // The kit's discount value is set to the negative of the HT total minus the unit price,
